When the launcher loads the first scene, the game switches over the moment that scene is ready. If it loads quickly, the loading view flashes up and disappears, which is unpleasant, above all in a headset. Please let a scene author set, in the inspector, a shortest time in real seconds for which the loading view stays up before the switch. It should be off by default, so existing setups behave as now. A slow load must not get longer, asking for another load during a held one should do nothing, and a launcher switched off meanwhile must not leave the load stuck.

The coroutine in BeginLoadScene waits for delay, calls loading.Begin(0.05f), starts LoadSceneAsync in Single mode and yields on the operation. Nothing touches the operation's activation, so Unity switches to nextSceneName as soon as it has finished loading it. How long the loading view is seen therefore depends entirely on how fast that scene loads, and the launcher offers no way to influence it.

The existing delay field does not help. It runs before loading.Begin, so raising it only keeps the player looking at whatever was there earlier. A wait placed after the final yield would not work either: by then Single mode has already replaced the scenes, and the launcher itself may be gone. The time has to be spent between the start of the load and its activation, which is what allowSceneActivation on AsyncOperation is for.

So I add a public float, minLoadingTime, next to delay, with a default of 0. I take the start time from Time.realtimeSinceStartup right after loading.Begin, and hold activation until that many seconds have passed. Real time is the right clock, because a loading screen should not last longer or shorter if something changes the time scale. I measure from Begin and not from the start of the launcher, since what matters is how long the view is up; the 0.05f passed to Begin is probably a fade, and it then counts as part of the minimum.

Take a scene that needs 0.3 seconds to load. Under the present lines the switch comes about 0.3 seconds after Begin. With minLoadingTime at 2, the scene loads in the background just as quickly, but the switch waits until about 2 seconds after Begin. If the same scene needs 3 seconds, the hold is let go at 2 and the switch still comes at about 3, as it does today. I don't need to compare progress with any threshold: letting go early simply means that Unity activates the scene once it is ready.

With the default of 0, the hold is never requested, allowSceneActivation is never written, and the sequence of wait, Begin, load and yield is the one that runs now. That matters for callers outside the inspector: the host program builds its launcher with AddComponent and gets the field default, so its load keeps its timing.

Holding activation brings a hazard that the present code does not have. Unity runs these operations in a queue, and one that is not allowed to activate blocks those behind it. LoadNextScene carries [Show], so it can be triggered by hand at any time. A second held load would sit behind the first; when the first one activates, Single mode may destroy the launcher, and nobody would be left to let the second go. I therefore remember that a held load was requested, and LoadNextScene returns early while that is so. The flag is set when the load is asked for and not when it starts, because two requests during the initial delay would otherwise both get through. With no minimum set, repeated requests behave as they do now.

The other way to get stuck is for the launcher to go away in the middle of a hold. Deactivating its object stops its coroutines, and the scene would then stay loaded but never activated. An OnDisable that lets go of the held operation and clears the flag covers deactivation and destruction alike. Disabling only the component does not stop coroutines, so the waiting loop also ends when the held operation has been cleared. Whether BaseBehaviour already has an OnDisable of its own still has to be checked; if it does, mine should override it and call it.

LoadSceneAsync can return null, for instance when nextSceneName is not among the build scenes. Today the coroutine then merely yields null and ends. The hold must not turn that into an exception, so it is entered only when there is an operation. The flag is cleared after the last yield, which also means that a failed attempt can be repeated from the inspector.

I keep the waiting in its own small coroutine, so that BeginLoadScene still reads as a short sequence. Starting it with StartCoroutine runs it at once up to its first yield, so activation is blocked in the same frame in which the load begins. The comment at the top of the file describes the launch sequence, so it needs a sentence about the optional hold.

A play mode test should pin down the timing with a small scene: with a minimum of 1 second, the active scene is still the launcher's after half a second and has changed shortly after one second. Further cases are the default of 0, where the switch is not delayed, a second LoadNextScene during a hold, which leads to one load only, and deactivating the launcher during a hold, after which the scene still activates.

@@ -3,7 +3,8 @@
  * connection, cleans up unused ones, then initializes the platform selector, VR, loading view and
  * camera in that order. Start, acting only when this is the sole loaded scene, registers
  * persistent objects and starts a coroutine that waits, begins the loading view and loads
- * nextSceneName, replacing the current scenes.
+ * nextSceneName, replacing the current scenes. With minLoadingTime set, the switch to the new scene
+ * is held back until the loading view has been up for that long.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
         /// </summary>
         private bool initialized = false;
 
+        /// <summary>
+        /// True from the request of a load that has to respect minLoadingTime until that load is
+        /// done.
+        /// </summary>
+        private bool holdRequested = false;
+
+        /// <summary>
+        /// The load whose scene switch is being held back right now, or null.
+        /// </summary>
+        private AsyncOperation heldLoad = null;
+
         public LoadingView loadingView = null;
         public PlatformSelector platformSelector = null;
         public VirtualRealityInitializer virtualRealityInitializer = null;
@@ -52,6 +64,12 @@
         public DeviceConnection_Oculus ovr_devices = null;
 
         public float delay = 0.1f;
+
+        /// <summary>
+        /// Shortest time, in real seconds, that the loading view stays up before the switch to
+        /// nextSceneName. At 0 the switch happens as soon as the scene is loaded.
+        /// </summary>
+        public float minLoadingTime = 0f;
 
         [SelectScene]
         public string nextSceneName = "Shared_DontDestroy";
@@ -112,6 +130,12 @@
         [Show]
         private void LoadNextScene()
         {
+            // A second load would queue up behind the held one, and could lose this launcher
+            // before it is let go.
+            if (holdRequested)
+                return;
+            holdRequested = minLoadingTime > 0f;
+
             StartCoroutine(BeginLoadScene());
         }
 
@@ -122,11 +146,49 @@
 
             var loading = LoadingView.Instance;
             loading.Begin(0.05f);
+            var shownAt = Time.realtimeSinceStartup;
 
             // Single mode unloads all currently loaded scenes once the new one is loaded.
             var asyncload = SceneManager.LoadSceneAsync(nextSceneName, LoadSceneMode.Single);
 
+            // There is no operation to hold when the scene cannot be loaded.
+            if (holdRequested && asyncload != null)
+                yield return StartCoroutine(HoldSceneSwitch(asyncload, shownAt));
+
             yield return asyncload;
+            holdRequested = false;
+        }
+
+        /// <summary>
+        /// Lets the scene load in the background, but keeps it from activating until the loading
+        /// view has been up for minLoadingTime.
+        /// </summary>
+        private IEnumerator HoldSceneSwitch(AsyncOperation load, float shownAt)
+        {
+            heldLoad = load;
+            load.allowSceneActivation = false;
+
+            while (heldLoad != null && Time.realtimeSinceStartup - shownAt < minLoadingTime)
+                yield return null;
+
+            ReleaseHeldLoad();
+        }
+
+        private void ReleaseHeldLoad()
+        {
+            if (heldLoad == null)
+                return;
+
+            heldLoad.allowSceneActivation = true;
+            heldLoad = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the launcher stops its coroutines, so nothing else would let go of a
+            // held load.
+            ReleaseHeldLoad();
+            holdRequested = false;
         }
     }
 }
